The volume-to-decibel mapping is written out four times: in each of the three volume handlers and again in Start. Start also repeats the master handler's zero check. The three SetSnapshot methods repeat the same guard-and-transition logic. The three-way quiet/normal/loud choice appears six times, three times in GetSoundTypeForWeight and three times in the GetASTemplate methods. Any tweak to the curve, the snapshot guard or the loudness scale has to be made in several places by hand, and the copies can quietly drift apart. Each rule should live in one place, with no change to what callers see.

The class maps three volume cvars onto mixer parameters. OnMasterVolumeChanged, OnSFXVolumeChanged and OnMusicVolumeChanged each pass the same expression to SetFloat: Mathf.Lerp(this.LowestVolDB, max, Mathf.Log10(((value * 10f) + 1f) * 0.9f)). Only the cvar and the captured maximum differ. Start repeats the master form of that expression along with its `== 0f` test and the call to DisableAudio. So the curve exists four times. The worked numbers in the comment above the master SetFloat describe all four copies, but they sit next to only one of them.

The master handler has a smaller oddity too. It calls EnsureInitMaxGroupVolumesSet at the top, then calls it again inside the else branch. The second call can never do anything, because the first one has already set the static flag. The redundancy makes the method look as if the order of those calls matters more than it does.

I plan to move the curve into one private instance method that takes the 0–1 value and the maximum in dB and returns the Lerp result. It has to be an instance method because it reads this.LowestVolDB. The long comment with the example values moves with it, since it explains the curve and not the master parameter in particular. The three handlers keep their own EnsureInitMaxGroupVolumesSet calls and their own comments about the zero case and the shared MusicVol parameter. Those comments describe each handler's own behaviour, not the mapping.

For Start, the simplest option is to call OnMasterVolumeChanged directly rather than keep a third copy of the branch. The only thing the handler adds over Start's current body is its EnsureInitMaxGroupVolumesSet call. Awake runs before Start and calls EnsureInitMaxGroupVolumesSet explicitly near its end. Each listener it registers through AddAndExecuteChangeListener probably runs once immediately as well. Either way the static flag is already true, so the extra call returns without reading the mixer. Start's comment currently says it "relies on Awake having already captured MaxGroupVolumeMaster", and I'll rewrite it to say why the added call is harmless. An extra helper just for applying the master level would be one more name for exactly what the handler already does.

Here is a concrete check that the mapping does not move, using the comment's own setup of a -60 dB floor and a 0 dB maximum. A master value of 0.65 gives t = log10(7.5 · 0.9) = log10(6.75) ≈ 0.829, and Lerp returns about -10.2 dB. The helper computes the same float expression with the same operands in the same order, so the result is bit-identical. A master value of exactly 0 still takes the DisableAudio branch and writes -80 dB from both the handler and Start. An SFX value of 0 still clamps to LowestVolDB, because the helper keeps Lerp's clamping.

The snapshot methods form the second cluster. All three compare ActiveSnapshot with their own field and, if it differs, call TransitionTo and record the snapshot as active. They differ in one detail. SetSnapshotGenesysEditing assigns ActiveSnapshot before calling TransitionTo, while SetSnapshotDefault and SetSnapshotCave call TransitionTo first. The comment in SetSnapshotDefault already says the two orders give the same outcome. I'll fold all three into a private method that takes the snapshot and the duration, calls TransitionTo first and records the snapshot afterwards, matching two of the three current methods. The public methods keep their names and their default durations of 0.5, 0.5 and 2 seconds, so every caller compiles and behaves as before. The cave comment about its slower default stays where that default is declared. The guard comment moves to the new method's summary.

The two orders can only diverge if TransitionTo throws, which happens if FindSnapshot returned null for "GenesysEditing". In the current editing method, ActiveSnapshot first becomes null and then the call throws a NullReferenceException. Because ActiveSnapshot now equals the null field, later calls are skipped silently. With TransitionTo first, the exception is raised on every call and the tracked snapshot stays as it was. I think that is the more honest behaviour for a broken asset, and it only affects a mixer that is already misconfigured.

The third cluster is the quiet/normal/loud choice. GetSoundTypeForWeight first turns the weight into a loudness of -1, 0 or 1. Then, for each of ObjectSound, CreatureSound and StepSoundCreature, it uses the same nested ifs to return the quiet variant for -1, the loud variant for 1 and soundType otherwise. GetASTemplateCreatures, GetASTemplateCreatureFootsteps and GetASTemplateObject each switch on volIdx with cases -1 and 1 and fall back to the normal preset. Those six blocks make the same decision: quiet for -1, loud for 1, normal for anything else.

One private static generic method with parameters for the index, quiet, normal and loud covers all six. In GetSoundTypeForWeight the type argument is inferred as ESoundType, and I pass soundType itself as the normal value, just as the current code returns soundType in that branch. In the template getters it is inferred as AudioSource. The method is static so that the static GetSoundTypeForWeight can call it. The -1/0/1 scale, which the summaries already describe as shared between weights and presets, is then defined in one place. I prefer a switch on the index inside the helper to nested ifs, because that is the form the GetASTemplate methods already use and it reads most directly.

I considered alternatives the code suggests, such as a lookup table from base sound type to its quiet and loud variants, or arrays of presets indexed by volIdx + 1. Either would add state and indexing arithmetic. The array would also need explicit bounds handling to keep today's rule that any index other than -1 or 1, such as 2 or -5, gets the normal preset. The generic selector keeps that fallback for free and leaves the explicit per-type switch in GetSoundTypeForWeight. That switch still makes it obvious that only the three base types are remapped and that every other type, including the existing quiet and loud variants, goes through the final `return soundType` unchanged.

Two examples show the behaviour is unchanged. GetSoundTypeForWeight(ESoundType.CreatureSound, 5f) sets loudness to -1 because 5 is strictly between 0 and 10. Today the nested ifs return CreatureSoundQuiet, and the selector returns its quiet argument, CreatureSoundQuiet. With weight 100, neither `weight < 10f` nor `weight > 100f` holds, so loudness stays 0 and both versions return ObjectSound for an ObjectSound input. GetASTemplateObject(2) falls through to m_AudioSourceTemplateObjectNormal today and reaches the selector's default normal return afterwards.

Callers elsewhere in the program read the ASTemplate properties and the Group properties, call GetSoundTypeForWeight with a sound type and a unit weight, and call DebugLogKitUsed. None of those signatures change, and all new members are private, so nothing outside the class can notice the restructuring.

Tests should pin down the boundaries of the weight rule for each of the three base types and for one type that is not remapped. That means weights 0, a negative value, 5, 10, 100 and 150, so that the strict comparisons at 0, 10 and 100 stay exact. For each GetASTemplate method, volIdx values -1, 0, 1 and an out-of-range value such as 2 should map to the quiet, normal, loud and normal presets respectively. For the volume curve, a test can compare the helper's output with the inline Lerp expression at values 0, 0.011, 0.1, 0.65 and 1, against a known LowestVolDB and maximum.

For snapshots, a test should check that calling SetSnapshotCave twice starts only one transition and leaves ActiveSnapshot on the cave snapshot. It should also check that SetSnapshotDefault right after Awake does nothing, because Awake already marks the default snapshot as active. The helper keeps the same inequality guard on ActiveSnapshot, so both of those properties hold as they do now.

@@ -133,12 +133,7 @@
             }
             else
             {
-                this.EnsureInitMaxGroupVolumesSet();
-                // A value v becomes t = log10((10v+1)·0.9), and Lerp clamps t to 0–1. With a -60
-                // dB floor and a 0 dB maximum: v=1 gives t≈0.996 (about -0.3 dB), v=0.65 gives
-                // t≈0.829 (about -10.2 dB), and v=0.1 gives t≈0.255 (about -44.7 dB). Any v below
-                // about 0.011 makes t negative, so it clamps to the floor.
-                this.MasterMixer.SetFloat("MasterVol", Mathf.Lerp(this.LowestVolDB, MaxGroupVolumeMaster, Mathf.Log10(((CvarAudioMasterVolume.Value * 10f) + 1f) * 0.9f)));
+                this.MasterMixer.SetFloat("MasterVol", this.VolumeToDB(CvarAudioMasterVolume.Value, MaxGroupVolumeMaster));
             }
         }
 
@@ -147,7 +142,7 @@
             this.EnsureInitMaxGroupVolumesSet();
             // Unlike master, an SFX value of 0 is not special-cased. t goes negative, Lerp clamps
             // it to 0, and the group sits at LowestVolDB instead of -80 dB.
-            this.MasterMixer.SetFloat("SFXVol", Mathf.Lerp(this.LowestVolDB, MaxGroupVolumeSFX, Mathf.Log10(((CvarAudioSfxVolume.Value * 10f) + 1f) * 0.9f)));
+            this.MasterMixer.SetFloat("SFXVol", this.VolumeToDB(CvarAudioSfxVolume.Value, MaxGroupVolumeSFX));
         }
 
         private void OnMusicVolumeChanged()
@@ -156,7 +151,20 @@
             // CMusicManager's Volume setter listens to the same cvar and writes the same MusicVol
             // parameter. For non-zero values both produce the same level, but for 0 it writes -80
             // dB, so the result then depends on which listener runs last.
-            this.MasterMixer.SetFloat("MusicVol", Mathf.Lerp(this.LowestVolDB, MaxGroupVolumeMusic, Mathf.Log10(((CvarAudioMusicVolume.Value * 10f) + 1f) * 0.9f)));
+            this.MasterMixer.SetFloat("MusicVol", this.VolumeToDB(CvarAudioMusicVolume.Value, MaxGroupVolumeMusic));
+        }
+
+        /// <summary>
+        /// Maps a 0–1 volume value onto the decibel range between LowestVolDB and maxDB. Shared
+        /// by the three volume handlers.
+        /// </summary>
+        private float VolumeToDB(float value, float maxDB)
+        {
+            // A value v becomes t = log10((10v+1)·0.9), and Lerp clamps t to 0–1. With a -60
+            // dB floor and a 0 dB maximum: v=1 gives t≈0.996 (about -0.3 dB), v=0.65 gives
+            // t≈0.829 (about -10.2 dB), and v=0.1 gives t≈0.255 (about -44.7 dB). Any v below
+            // about 0.011 makes t negative, so it clamps to the floor.
+            return Mathf.Lerp(this.LowestVolDB, maxDB, Mathf.Log10(((value * 10f) + 1f) * 0.9f));
         }
 
         private void Awake()
@@ -245,17 +253,10 @@
 
         private void Start()
         {
-            // Re-applies the master level from the cvar, using the same mapping as
-            // OnMasterVolumeChanged. It relies on Awake having already captured
-            // MaxGroupVolumeMaster.
-            if (CvarAudioMasterVolume.Value == 0f)
-            {
-                this.DisableAudio();
-            }
-            else
-            {
-                this.MasterMixer.SetFloat("MasterVol", Mathf.Lerp(this.LowestVolDB, MaxGroupVolumeMaster, Mathf.Log10(((CvarAudioMasterVolume.Value * 10f) + 1f) * 0.9f)));
-            }
+            // Re-applies the master level from the cvar through the change handler itself. Its
+            // EnsureInitMaxGroupVolumesSet call does nothing here, because Awake has already
+            // captured MaxGroupVolumeMaster.
+            this.OnMasterVolumeChanged();
         }
 
         private void OnDestroy()
@@ -425,35 +426,32 @@
 
         public void SetSnapshotGenesysEditing(float duration = 0.5f)
         {
-            // The transition is skipped when this snapshot is already tracked as active, so
-            // repeated calls do not restart it. The tracked value changes at once, even though the
-            // blend takes duration seconds.
-            if (this.ActiveSnapshot != this.m_SnapshotGenesysEditing)
-            {
-                this.ActiveSnapshot = this.m_SnapshotGenesysEditing;
-                this.m_SnapshotGenesysEditing.TransitionTo(duration);
-            }
+            this.TransitionToSnapshot(this.m_SnapshotGenesysEditing, duration);
         }
 
         public void SetSnapshotDefault(float duration = 0.5f)
         {
-            // Uses the same guard as the editing snapshot. Here TransitionTo runs before the
-            // tracking assignment, which gives the same outcome.
-            if (this.ActiveSnapshot != this.m_SnapshotDefault)
-            {
-                this.m_SnapshotDefault.TransitionTo(duration);
-                this.ActiveSnapshot = this.m_SnapshotDefault;
-            }
+            this.TransitionToSnapshot(this.m_SnapshotDefault, duration);
         }
 
         public void SetSnapshotCave(float duration = 2f)
         {
             // The cave snapshot blends in over 2 s by default, slower than the 0.5 s default of
             // the other two.
-            if (this.ActiveSnapshot != this.m_SnapshotCave)
-            {
-                this.m_SnapshotCave.TransitionTo(duration);
-                this.ActiveSnapshot = this.m_SnapshotCave;
+            this.TransitionToSnapshot(this.m_SnapshotCave, duration);
+        }
+
+        /// <summary>
+        /// The transition is skipped when snapshot is already tracked as active, so repeated calls
+        /// do not restart it. The tracked value changes as soon as the transition starts, even
+        /// though the blend takes duration seconds.
+        /// </summary>
+        private void TransitionToSnapshot(AudioMixerSnapshot snapshot, float duration)
+        {
+            if (this.ActiveSnapshot != snapshot)
+            {
+                snapshot.TransitionTo(duration);
+                this.ActiveSnapshot = snapshot;
             }
         }
 
@@ -479,37 +477,13 @@
             switch (soundType)
             {
                 case ESoundType.ObjectSound:
-                    if (loudness != -1)
-                    {
-                        if (loudness == 1)
-                        {
-                            return ESoundType.ObjectSoundLoud;
-                        }
-                        return soundType;
-                    }
-                    return ESoundType.ObjectSoundQuiet;
+                    return SelectByLoudness(loudness, ESoundType.ObjectSoundQuiet, soundType, ESoundType.ObjectSoundLoud);
 
                 case ESoundType.CreatureSound:
-                    if (loudness != -1)
-                    {
-                        if (loudness == 1)
-                        {
-                            return ESoundType.CreatureSoundLoud;
-                        }
-                        return soundType;
-                    }
-                    return ESoundType.CreatureSoundQuiet;
+                    return SelectByLoudness(loudness, ESoundType.CreatureSoundQuiet, soundType, ESoundType.CreatureSoundLoud);
 
                 case ESoundType.StepSoundCreature:
-                    if (loudness != -1)
-                    {
-                        if (loudness == 1)
-                        {
-                            return ESoundType.StepSoundCreatureLoud;
-                        }
-                        return soundType;
-                    }
-                    return ESoundType.StepSoundCreatureQuiet;
+                    return SelectByLoudness(loudness, ESoundType.StepSoundCreatureQuiet, soundType, ESoundType.StepSoundCreatureLoud);
             }
             return soundType;
         }
@@ -521,47 +495,40 @@
         /// </summary>
         public AudioSource GetASTemplateCreatures(int volIdx = 0)
         {
-            switch (volIdx)
+            return SelectByLoudness(volIdx, this.m_AudioSourceTemplateCreaturesQuiet, this.m_AudioSourceTemplateCreaturesNormal, this.m_AudioSourceTemplateCreaturesLoud);
+        }
+
+        /// <summary>
+        /// Same -1/0/1 selection, over the creature footstep presets.
+        /// </summary>
+        public AudioSource GetASTemplateCreatureFootsteps(int volIdx = 0)
+        {
+            return SelectByLoudness(volIdx, this.m_AudioSourceTemplateFootstepsCreaturesQuiet, this.m_AudioSourceTemplateFootstepsCreaturesNormal, this.m_AudioSourceTemplateFootstepsCreaturesLoud);
+        }
+
+        /// <summary>
+        /// Same -1/0/1 selection, over the object presets.
+        /// </summary>
+        public AudioSource GetASTemplateObject(int volIdx = 0)
+        {
+            return SelectByLoudness(volIdx, this.m_AudioSourceTemplateObjectQuiet, this.m_AudioSourceTemplateObjectNormal, this.m_AudioSourceTemplateObjectLoud);
+        }
+
+        /// <summary>
+        /// Picks quiet for -1, loud for 1 and normal for any other index. GetSoundTypeForWeight
+        /// and the GetASTemplate methods share it, so the -1/0/1 scale is read in one place.
+        /// </summary>
+        private static T SelectByLoudness<T>(int loudness, T quiet, T normal, T loud)
+        {
+            switch (loudness)
             {
                 case -1:
-                    return this.m_AudioSourceTemplateCreaturesQuiet;
+                    return quiet;
 
                 case 1:
-                    return this.m_AudioSourceTemplateCreaturesLoud;
-            }
-            return this.m_AudioSourceTemplateCreaturesNormal;
-        }
-
-        /// <summary>
-        /// Same -1/0/1 selection, over the creature footstep presets.
-        /// </summary>
-        public AudioSource GetASTemplateCreatureFootsteps(int volIdx = 0)
-        {
-            switch (volIdx)
-            {
-                case -1:
-                    return this.m_AudioSourceTemplateFootstepsCreaturesQuiet;
-
-                case 1:
-                    return this.m_AudioSourceTemplateFootstepsCreaturesLoud;
-            }
-            return this.m_AudioSourceTemplateFootstepsCreaturesNormal;
-        }
-
-        /// <summary>
-        /// Same -1/0/1 selection, over the object presets.
-        /// </summary>
-        public AudioSource GetASTemplateObject(int volIdx = 0)
-        {
-            switch (volIdx)
-            {
-                case -1:
-                    return this.m_AudioSourceTemplateObjectQuiet;
-
-                case 1:
-                    return this.m_AudioSourceTemplateObjectLoud;
-            }
-            return this.m_AudioSourceTemplateObjectNormal;
+                    return loud;
+            }
+            return normal;
         }
 
         /// <summary>
